OrderStatusManager can only say whether an order code belongs to one named end-user state. Code that has an order and wants to know its state must ask about Pending, FullyFiled and Cancelled in turn and interpret three refusals itself. The rule that a code belongs to at most one state is only a comment, so a code listed twice would quietly count under two states. We want to ask directly which state a code has, with a clear answer when it has none, and have double listings fail loudly. Existing yes-or-no answers must stay the same.

The class holds three arrays of OrderStatus codes, one per end-user state, and one public question about them: does this code belong to this state. IsEndUserStatusByOrderStatus switches on the requested state, and each of its three cases carries its own copy of the same foreach, the same comparison and the same break. The copies differ only in the array they walk.

That shape answers the question in one direction only. The caller has to bring a state and gets a bool back. Anything that starts from an order and wants to know how to present it has to try all three states, and has to work out for itself that three false results mean the code is not grouped at all. The information sits in the arrays, but the class does not hand it out in that form.

The second weakness is the rule that no code appears in more than one array. The comment on pendingStatus states it and also says what happens if it is broken: the code matches two states. Nothing checks it. With the present switch, a code added to both pendingStatus and cancelledStatus makes the method return true for Pending and true for Cancelled, and an order with that code shows up under both headings without any sign of a mistake.

Both weaknesses have the same cause. The real relation is from a code to at most one state, but the class stores it the other way round, as three separate lists, and only ever looks at one list per call. So I want the relation itself to exist as a value: a dictionary keyed by OrderStatus, holding the EndUserStatus each code is grouped under. Once that is there, the new question is a lookup, and the old question is that lookup followed by a comparison.

I keep the three arrays as the place where people write the codes. They read well, each has a summary with its count, and a maintainer who wants to move a code finds it under the state it belongs to. Writing the dictionary out by hand would mean 38 pairs with the state repeated on each, which is harder to review. Building it from the arrays keeps one source of truth and leaves the listing as it is.

A smaller alternative is to leave the scans alone and let a new method call the existing one for each state until one says yes. That gives the direct answer, but it keeps the three copied loops, and the first state asked silently wins when a code is listed twice. It would hide the very mistake I want to surface. Filling a dictionary with Add does the opposite, because Add throws an ArgumentException when the key is already present.

The consequence of that choice deserves to be plain. The dictionary is filled in a static initializer, so a double listing makes the type fail to initialise, and callers get a TypeInitializationException wrapping the ArgumentException. That is harsh, but it can only come from someone changing the arrays, it appears the first time the class is used, and it happens on every run rather than for one unlucky order. A repeat inside a single array fails in the same way, which today is harmless, so the comment on pendingStatus has to say that a code may be listed only once across all three.

For the new answer I choose a nullable EndUserStatus over a plain one. An enum always has some value, so a plain return would need either a made-up member for "no state" or a default that is probably a real state. Null says exactly that no array lists the code, and a caller has to deal with it before using the value. The method is GetEndUserStatusByOrderStatus, which mirrors the name of the existing one.

IsEndUserStatusByOrderStatus then becomes one comparison between the nullable result and the requested state. C# compares a nullable with a plain value so that null equals nothing, which gives false for an ungrouped code. A requested state that is only a cast number with no named member reaches the default case today and leaves the result false. In the new form no code maps to such a number, so the comparison is false as well. The signature does not move, and the order history view model, which passes its current state and the model's code and uses the bool as a condition, keeps compiling and gets the same results.

Take REJ, which is a cancelled code. Today (Cancelled, REJ) walks cancelledStatus until it meets REJ and returns true, and (Pending, REJ) compares against all 22 pending codes and returns false. With the dictionary both calls look up REJ once and get Cancelled. The first compares Cancelled with Cancelled and returns true, the second compares Cancelled with Pending and returns false. Asking for the state of REJ directly gives Cancelled, which no single call can tell anyone at present.

Now take a code that no array contains, say a number cast to OrderStatus. Today each of the three states walks its whole array and returns false. Afterwards the lookup finds nothing, the direct question gives null, and each of the three yes-or-no questions still gives false because null equals none of them.

One trap is initialisation order. Static field initializers run in the order they are written, so the dictionary has to be declared below the three arrays. If someone moved it above them, the arrays would still be null when it is built and the foreach would throw. That is easy to do by accident while tidying, so the field's summary says it. I also make the three arrays readonly: the dictionary is built once, and replacing an array later would have no effect on any answer, so the compiler should refuse it. After construction the dictionary is only read, so calls from several threads are fine.

Keying a dictionary on OrderStatus relies on its equality agreeing with the == used in the loops. OrderStatus is probably an ordinary enum, where the two agree. If two of its members shared one number and both were listed, the build would throw, so its values are worth a quick check. I am not doing this for speed; a scan of 22 entries is cheap, and the gain is a single definition of which state a code has.

Tests should pin every listed code to its state through the new question, and for each one check that the old question is true for that state and false for the other two. An unlisted code should give null and three times false, and a cast EndUserStatus with no named member should give false for a listed code. Running any of these also proves that the arrays hold no repeated code, since the class cannot initialise otherwise. The header comment has to change too, because it describes picking an array and scanning it, which stops being how the answer is found.

@@ -1,10 +1,11 @@
 /*
  * Groups raw OrderStatus codes into three end-user states, Pending, FullyFiled and Cancelled, and
- * answers whether a given code belongs to a given state. Each state has its own static array of
- * codes. IsEndUserStatusByOrderStatus picks the array for the requested state and scans it. The
- * three arrays share no code, so a code matches at most one state, and a code listed in none of
- * them matches no state.
+ * answers which state a given code belongs to, or whether it belongs to a given one. Each state
+ * has its own static array of codes, and the arrays are merged once into a single map that both
+ * answers come from. The three arrays share no code, so a code has at most one state, and a code
+ * listed in none of them has no state.
  */
+using System.Collections.Generic;
 using DraveRix.Enums.String;
 
 namespace DraveRix.Utils
@@ -24,10 +25,10 @@
         };
 
         /// <summary>
-        /// 22 codes that count as pending. A code added here must not also appear in another array,
-        /// or it would match two states.
+        /// 22 codes that count as pending. A code may be listed only once across the three arrays,
+        /// or building the map below throws.
         /// </summary>
-        static OrderStatus[] pendingStatus = {
+        static readonly OrderStatus[] pendingStatus = {
             OrderStatus.BIX,
             OrderStatus.BMS,
             OrderStatus.BPM,
@@ -54,7 +55,7 @@
         /// <summary>
         /// 7 codes grouped as filled.
         /// </summary>
-        static OrderStatus[] fullyFiledStatus = {
+        static readonly OrderStatus[] fullyFiledStatus = {
             OrderStatus.CPD,
             OrderStatus.FLL,
             OrderStatus.PXP,
@@ -66,7 +67,7 @@
         /// <summary>
         /// 9 codes grouped as cancelled.
         /// </summary>
-        static OrderStatus[] cancelledStatus = {
+        static readonly OrderStatus[] cancelledStatus = {
             OrderStatus.CAN,
             OrderStatus.EXP,
             OrderStatus.KLL,
@@ -77,57 +78,46 @@
             OrderStatus.SPC,
             OrderStatus.SPE};
 
+        /// <summary>
+        /// The state of every listed code. Static fields are initialised in the order they are
+        /// written, so this one must stay below the three arrays.
+        /// </summary>
+        static readonly Dictionary<OrderStatus, EndUserStatus> endUserStatusMap = BuildEndUserStatusMap();
+
+        static Dictionary<OrderStatus, EndUserStatus> BuildEndUserStatusMap()
+        {
+            Dictionary<OrderStatus, EndUserStatus> map = new Dictionary<OrderStatus, EndUserStatus>();
+            AddOrderStatuses(map, EndUserStatus.Pending, pendingStatus);
+            AddOrderStatuses(map, EndUserStatus.FullyFiled, fullyFiledStatus);
+            AddOrderStatuses(map, EndUserStatus.Cancelled, cancelledStatus);
+            return map;
+        }
+
+        static void AddOrderStatuses(Dictionary<OrderStatus, EndUserStatus> pMap, EndUserStatus pEndUserStatus, OrderStatus[] pOrderStatuses)
+        {
+            foreach (OrderStatus status in pOrderStatuses)
+            {
+                // Add throws if the code is already present, so a double listing cannot go unnoticed.
+                pMap.Add(status, pEndUserStatus);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state a code is grouped under, or null when none of the arrays lists it.
+        /// </summary>
+        public static EndUserStatus? GetEndUserStatusByOrderStatus(OrderStatus pOrderStatus)
+        {
+            EndUserStatus endUserStatus;
+            bool isListed = endUserStatusMap.TryGetValue(pOrderStatus, out endUserStatus);
+            return isListed ? endUserStatus : (EndUserStatus?)null;
+        }
+
         public static bool IsEndUserStatusByOrderStatus(EndUserStatus pEndUserStatus, OrderStatus pOrderStatus)
         {
-            bool isEndUserStatus = false;
-            // Linear scan of at most 22 entries that stops at the first match. For example,
-            // (Cancelled, REJ) finds REJ in cancelledStatus and returns true, while (Pending, REJ)
-            // scans all of pendingStatus and returns false.
-            switch (pEndUserStatus)
-            {
-                case EndUserStatus.Pending:
-                    {
-                        foreach (OrderStatus status in pendingStatus)
-                        {
-                            if (status == pOrderStatus)
-                            {
-                                isEndUserStatus = true;
-                                break;
-                            }
-                        }
-                    }
-                    break;
-                case EndUserStatus.FullyFiled:
-                    {
-                        foreach (OrderStatus status in fullyFiledStatus)
-                        {
-                            if (status == pOrderStatus)
-                            {
-                                isEndUserStatus = true;
-                                break;
-                            }
-                        }
-                    }
-                    break;
-                case EndUserStatus.Cancelled:
-                    {
-                        foreach (OrderStatus status in cancelledStatus)
-                        {
-                            if (status == pOrderStatus)
-                            {
-                                isEndUserStatus = true;
-                                break;
-                            }
-                        }
-                    }
-                    break;
-                // Any other EndUserStatus value, including a cast number with no named member,
-                // leaves the result false.
-                default:
-                    break;
-            }
-
-            return isEndUserStatus;
+            // An unlisted code has a null state, which equals no EndUserStatus value. No code maps to
+            // a cast number with no named member, so that gives false too. For example,
+            // (Cancelled, REJ) returns true, while (Pending, REJ) returns false.
+            return GetEndUserStatusByOrderStatus(pOrderStatus) == pEndUserStatus;
         }
     }
 }
